CEventTimer can report a timeout that did not happen. When the timer is restarted while a callback from the previous run is already queued or waiting for the lock, that late callback sees the started flag set again and signals the event. A wait on the new run then returns almost at once. StartTimer and StopTimer also read and write the started flag outside the lock. Each run should be able to signal only for itself, and start, stop and dispose should be safe to call from several threads. Disposed timers must keep rejecting StartTimer as they do now.

The class wraps one System.Threading.Timer that the constructor creates disarmed. The event is passed to it once as callback state. StartTimer re-arms that single timer with Change. StopTimer disarms it with Change(-1, -1), clears m_bStarted and resets the event under m_oLockObject. The callback takes the same lock, returns if m_bStarted is false, and otherwise sets whichever event it was handed. The comments say that the lock and the flag together keep a racing callback from leaving the event signalled. That holds for a plain stop, but not for a stop followed at once by a start.

Here is the failing sequence. A caller runs StartTimer(10, 10), and a tick is dispatched to a pool thread. Before that thread reaches the lock, the caller calls StartTimer(1000). The restart calls StopTimer, which sets m_bStarted to false, takes the lock, resets the event and releases the lock. StartTimer then sets m_bStarted back to true and calls Change(1000, -1). Only now does the queued tick get the lock. It finds m_bStarted true and sets the event. A WaitOne on p_oEvent that should last a second returns after a few milliseconds. The flag only says that the timer is running. It cannot say which arming a callback belongs to, and with one timer and one fixed state object the callback has no way to tell.

A second problem makes this worse. m_bStarted is tested and written outside the lock in both StartTimer and StopTimer, and the Change calls also happen outside it. Two threads can both pass the early check in StopTimer. A start and a stop can also interleave so that the flag and the real timer state disagree.

To fix this, each arming needs an identity that a callback carries with it. The callback state is the only thing the timer hands back, and it is fixed when the timer is constructed. So I plan to build a fresh Timer for every arming and pass it the arming number as its state. A counter, m_nGeneration, moves on every time an arming begins or is retired. The callback unboxes its number, takes the lock, and sets the event only when m_bStarted is true and its number equals the current one. Any callback from an older timer, queued or blocked on the lock, simply returns.

I considered keeping the single timer and checking elapsed time in the callback against a recorded due time. Timer ticks are coarse, and a periodic stale tick can land close to a real one, so that check would need slack and could still misfire. Recreating the timer costs a new Timer and a boxed arming number per start and gives an exact answer. The callback then no longer needs the event in its state, because it can call the class's own Set, which already picks the right event. That also removes the two casts and the impossible-branch assertion.

I want all state changes under m_oLockObject. StartTimer takes the lock for its whole body. StopTimer takes it before it reads m_bStarted. The shared work of stopping moves into a private helper that expects the lock to be held, so that StartTimer can call it during a restart. It advances the counter, disposes and forgets the current timer, clears m_bStarted and resets the event. Monitor is re-entrant, but a separate helper keeps it clear which code runs under the lock.

Creating the timer inside the lock matters for StartTimer(0). A zero due time can queue the callback before the constructor returns. Because the counter has already been advanced and the lock is still held, that callback waits for the lock and then sees its own number as current, so it signals correctly. The callback runs on a pool thread and never on the caller's thread, so holding the lock around construction cannot deadlock.

Today the order in StartTimer is stop if running, set m_bStarted to true, then call Change. A Change with an out-of-range argument throws and leaves the flag true, and a later StopTimer then still resets the event. I keep that order. m_bStarted is set before the timer is constructed, so a constructor exception leaves the same flag state. The stop helper therefore has to tolerate a null timer. The Int64 overload of the Timer constructor accepts the same range that Change accepts, so the arguments that are valid today stay valid.

Disposal needs care, because StartTimer after Dispose currently throws ObjectDisposedException from Change on the disposed timer. With a new timer per arming, that would silently start working again. I add an m_bDisposed flag that Dispose sets under the lock. StartTimer checks it and throws ObjectDisposedException. StopTimer checks it only after it finds the timer started, which matches today: a started timer that was disposed throws from Change, and a stopped one returns early. Dispose also advances the counter, so a callback in flight at disposal cannot set the event afterwards. Dispose still does its work only when i_bDisposing is true. The events themselves were never disposed and still are not.

The file comment and the comment on the restart branch both describe the old mechanism, so I rewrite them to describe arming numbers. The field becomes non-readonly because it is replaced on each start. The constructor no longer creates a timer at all, and I note that the first StartTimer arms one. The summary on the event fields still holds unchanged.

Callers keep the same behaviour. Take a manual-reset timer with StartTimer(TimeSpan.FromMilliseconds(20)). Today the 20 ms elapse, the callback sets the event, and WaitOne(0) returns true. After the change the first arming has number 1, the callback carries 1, and 1 equals m_nGeneration, so it sets the event and WaitOne(0) is true. A following StartTimer(20, 20) stops first: the counter goes to 2 and the event is reset. The new arming gets 3, so an immediate WaitOne(0) returns false as it does today. An auto-reset StartTimer(30) still signals once and not again, because the period is -1.

With the racing sequence above under the new code, the periodic tick carries 1. The restart moves the counter to 2 when it stops and to 3 when it starts. The late tick finds 1 different from 3 and returns, so the one-second wait lasts its full second.

A test should pin this race down deterministically. One way is to start a periodic timer with a very short period and repeatedly restart it with a long due time, then assert that WaitOne on a duration well under that due time returns false each time. Another should assert that StartTimer after Dispose still throws ObjectDisposedException. Another should check that StopTimer on a disposed but never-started timer returns quietly. The existing cases for auto-reset, manual reset and periodic restart should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a System.Threading.Timer into a wait handle that becomes signalled when a delay elapses.
- * The constructor creates either an auto-reset or a manual-reset event and hands it to the timer
- * as callback state. StartTimer arms the timer, and the callback sets the event on a thread-pool
- * thread. StopTimer disarms the timer and resets the event. The lock and the m_bStarted flag
- * together keep a callback that races with StopTimer from leaving the event signalled. Callers
- * wait on p_oEvent.
+ * The constructor creates either an auto-reset or a manual-reset event. Each StartTimer call arms a
+ * fresh timer whose callback state is the number of that arming, and the callback sets the event on
+ * a thread-pool thread only while that arming is still the current one. StopTimer disposes the
+ * timer, retires its arming number and resets the event. All state changes happen under one lock,
+ * so a callback queued for an earlier arming, or one racing with StopTimer or a restart, cannot
+ * leave the event signalled for a later wait. Callers wait on p_oEvent.
  */
 using System;
 using System.Threading;
@@ -22,29 +23,30 @@
     /// </summary>
     private readonly AutoResetEvent m_oAEvent;
     private readonly ManualResetEvent m_oMEvent;
-    private readonly Timer m_oTimer;
+    private Timer m_oTimer;
     private Boolean m_bStarted = false;
+    private Boolean m_bDisposed = false;
+    /// <summary>
+    /// Number of the current arming. Every start, stop and dispose moves it on, so a callback that
+    /// carries an older number knows it belongs to a timer that is no longer wanted.
+    /// </summary>
+    private Int64 m_nGeneration = 0;
     private readonly Object m_oLockObject = new Object();
     #endregion
     
     public CEventTimer(
       Boolean i_bAutoReset)
     {
-      TimerCallback l_oCallback = new TimerCallback(TimerEvent);
-
-      Object l_oTimerState = null;
       if(i_bAutoReset)
       {
         m_oAEvent = new AutoResetEvent(false);
-        l_oTimerState = m_oAEvent;
       }
       else
       {
         m_oMEvent = new ManualResetEvent(false);
-        l_oTimerState = m_oMEvent;
-      } //if
-      // A due time and period of -1 create the timer disarmed.
-      m_oTimer = new Timer(l_oCallback, l_oTimerState, -1, -1);
+      } //if
+      // No timer exists until the first StartTimer call arms one.
+      m_oTimer = null;
     } //CEventTimer
     
     public void StartTimer(TimeSpan i_tmTime)
@@ -63,33 +65,52 @@
       Int64 i_nTime, 
       Int64 i_nPeriod)
     {
-      if(m_bStarted)
-      {
-        // Restarting stops first, which also resets the event, so a signal left from the previous
-        // run cannot satisfy a wait on the new one.
-        StopTimer();
-      } //if
-      m_bStarted = true;
-      // A period of -1 fires once; a positive period sets the event again each period.
-      m_oTimer.Change(i_nTime, i_nPeriod);
+      lock (m_oLockObject)
+      {
+        ThrowIfDisposed();
+        if(m_bStarted)
+        {
+          // Restarting stops first, which resets the event and retires the previous arming, so
+          // neither a signal left from it nor a late callback of it can satisfy a wait on the new one.
+          StopTimerLocked();
+        } //if
+        m_bStarted = true;
+        m_nGeneration++;
+        // A period of -1 fires once; a positive period sets the event again each period. The timer
+        // is created while the lock is held, so even a due time of 0 cannot signal before the new
+        // arming is recorded.
+        m_oTimer = new Timer(new TimerCallback(TimerEvent), m_nGeneration, i_nTime, i_nPeriod);
+      }
     } //StartTimer
     
     public void StopTimer()
     {
-      if(!m_bStarted)
-      {
-        return;
-      } //if
-      
-      m_oTimer.Change(-1, -1);
+      lock (m_oLockObject)
+      {
+        if(!m_bStarted)
+        {
+          return;
+        } //if
+        ThrowIfDisposed();
+        StopTimerLocked();
+      }
+    } //StopTimer
+
+    /// <summary>
+    /// Must be called with m_oLockObject held. A callback that held the lock earlier has its signal
+    /// cleared here, and one arriving later finds its arming retired and returns without setting.
+    /// </summary>
+    private void StopTimerLocked()
+    {
+      m_nGeneration++;
+      if(m_oTimer != null)
+      {
+        m_oTimer.Dispose();
+        m_oTimer = null;
+      } //if
       m_bStarted = false;
-      lock (m_oLockObject)
-      {
-        // m_bStarted is already false at this point. A callback that held the lock earlier has its
-        // signal cleared here, and one arriving later returns without setting.
-        Reset();
-      }
-    } //StopTimer
+      Reset();
+    } //StopTimerLocked
 
     public void Reset()
     {
@@ -141,42 +162,43 @@
       if(i_bDisposing)
       {
         // Only the explicit-dispose path releases the timer; the finalizer path does nothing here.
-        if(this.m_oTimer != null)
-        {
-          this.m_oTimer.Dispose();
-        } //if
+        lock (m_oLockObject)
+        {
+          m_bDisposed = true;
+          // Retiring the arming keeps a callback still in flight from signalling after disposal.
+          m_nGeneration++;
+          if(this.m_oTimer != null)
+          {
+            this.m_oTimer.Dispose();
+            this.m_oTimer = null;
+          } //if
+        }
       } //if
     } //Dispose
     
     #region Privát metódusok
     private void TimerEvent(Object i_oState)
     {
+      // The state is the arming number the timer was created with.
+      Int64 l_nGeneration = (Int64)i_oState;
       lock (m_oLockObject)
       {
-        if (!m_bStarted)
+        if (!m_bStarted || l_nGeneration != m_nGeneration)
         {
           return;
         }
-        
-        // The state is the event chosen in the constructor, so exactly one of the two casts
-        // succeeds.
-        AutoResetEvent l_oAEvent = i_oState as AutoResetEvent;
-        if(l_oAEvent != null)
-        {
-          l_oAEvent.Set();
-          return;
-        }
-        
-        ManualResetEvent l_oMEvent = i_oState as ManualResetEvent;
-        if(l_oMEvent != null)
-        {
-          l_oMEvent.Set();
-          return;
-        }
-
-        CUfxAssert.Impossible("i_oState as ManualResetEvent == null");
+
+        Set();
       }
     } //TimerEvent
+
+    private void ThrowIfDisposed()
+    {
+      if(m_bDisposed)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      } //if
+    } //ThrowIfDisposed
     #endregion
   } //class CEventTimer
 }
